A team battle only ends when one side has lost all three heroes. If neither side can finish the other, for example two tanky line-ups or heroes that keep healing, the fight never ends: no result is shown, nothing is saved, and the attempt already spent is wasted. Rounds need a time limit. When it runs out, the side with more kills should win; with equal kills, the side keeping the larger share of its total HP wins, and a full tie goes against the player. The result must be shown and reported exactly once, however the match ends.

Today the only path to a result is AddGameResult. It counts enemy deaths in m_nWinCnt and own deaths in m_nLoseCnt. When either count equals MAX_GM_CNT, it hides the two progress bars and calls DisplayResult on the UI controller. The UI controller probably calls SaveTeamBtl from there, since SaveTeamBtl is what it calls with the outcome. Nothing else in the stage ever decides a match. If no third death ever happens on either side, the scene stays in combat indefinitely.

The file already seems to expect a timer. StartPlayGame sets m_bStart to true and m_nCnt to 0 when the actors start, but neither field is read anywhere, and the class has no Update. I read these as the beginnings of a round clock that was never finished. My plan is to give them that meaning instead of adding a parallel set of fields. m_bStart means the round is being fought. m_nCnt holds whole seconds elapsed. A new float, m_fPlayTime, holds the exact elapsed time. A constant TIME_LIMIT sets the length of the round; I am choosing 90 seconds, and it sits in one place so it is easy to tune.

An Update method advances the clock only while m_bStart is true and the match is not already finished. Once m_fPlayTime reaches TIME_LIMIT, it calls JudgeTimeOver. StartPlayGame resets m_fPlayTime to zero next to the existing m_nCnt reset, so the clock counts from the moment the actors start, not from when the round is displayed. The 0.2, 2, 1 and 0.5 second delays in the coroutine chain therefore do not eat into the limit.

The second issue is that the result could already be shown twice. Each side's count is checked separately. If the enemy's third death is followed by a player's third death, for example a hit already in flight, AddGameResult calls DisplayResult(true) and later DisplayResult(false). With a timer added there is a third way to end the match, so this must be fixed properly. I am pulling the duplicated "hide both bars, DisplayResult" block into one method, FinishMatch. It sets a new m_bFinished flag and clears m_bStart, and it returns at once if the flag is already set. AddGameResult calls FinishMatch(true) or FinishMatch(false) where it used to inline the block, and JudgeTimeOver calls it with the judged outcome. The first ending wins and later ones are no-ops. The order inside is unchanged: bars hidden first, then DisplayResult.

I am deliberately not making AddGameResult ignore deaths after the finish. DisplayDeadSign still runs, the per-slot flags m_bHeroArrRslt and m_bEnemyArrRslt are still set, and the main camera is still re-enabled. A hero that visibly falls is therefore still marked and still reported as "N" by SaveTeamBtl, as it is today. The only difference is that such a late death can no longer trigger a second result.

JudgeTimeOver uses kills first: if m_nWinCnt differs from m_nLoseCnt, the side with more kills wins. This matches the existing rule that kills decide the match, and a side that has destroyed more heroes should not lose on HP percentage. With equal kills it compares the remaining HP share of each side, which is what the in-game bars already show. The players compute CurrentHp / MaxHp for their slider, and the enemies compute CurrentEnemyHp / MaxEnemyHp. A strict greater-than is needed for the player to win, so an exact tie counts as a loss. This is the conservative choice for a server-recorded outcome, and it is what the task asks for.

Example: kills are 2 to 1 in the player's favour, and the player has 600 of 3000 HP left against the enemy's 2000 of 3000. Today nothing happens at the limit, because there is no limit, and the match runs on. Under the new code the kill count decides, and the result is a win. Second example: kills are 1 to 1, the player has 900 of 3000 left (0.3) and the enemy 1200 of 3000 (0.4). The new code shows a loss. If both sides had 0.4, it would also be a loss.

For the ratio I am writing a small GetRemainRate helper rather than reusing CurrentHp and MaxHp. A dead hero's CurrentHealthPoint may well sit below zero after the killing blow. Summing raw values would then let overkill damage lower a side's share, which is unfair, so the helper clamps each slot at zero before summing. It also returns 0 when the total HealthPoint is not positive, which avoids a division by zero. The public properties stay exactly as they are, because the actors' sliders read them and those bars must not change.

When time runs out the actors must stop fighting. Otherwise a death a moment later would change the flags sent by SaveTeamBtl after the result is already on screen. Looking at what is in hand, the clean lever is the actors' enabled flag. CTPVPPlayer and CTPVPEnemy are fetched with GetComponent, so they are components, and almost certainly MonoBehaviours. Disabling them should stop their Update-driven combat. Coroutines they may run would keep going, which still has to be checked in those classes, but the late-death case above stays safe either way.

Disabling the players has a consequence later. SaveTeamBtlFinishHandler asks each player to run FinishAction(m_bWin), and that action may need the component's Update to animate. So that handler re-enables each player component just before FinishAction. On a normal ending they are already enabled and the assignment changes nothing. Enemies are hidden with SetActive(false) there anyway, so they need no equivalent.

I am also exposing two read-only properties for the UI: RemainTime, clamped at zero, and TimeOver, which says whether the match was decided by the clock. The UI controller can then show a countdown and explain a timeout result if it wants to. Nothing existing depends on them, and no existing member changes name or signature. HeroList, EnemyList, the HP properties, StartRound, SaveTeamBtl and AddGameResult keep their contracts. The string sent by SaveTeamBtl keeps its account:slot:heroNo:flag format, so the server sees nothing new. A timeout simply produces a report where some heroes on both sides are still "Y".

Edge cases are covered by the guards. Update does nothing before StartPlayGame has run, because m_bStart is false until then. At that point the heroes are already cloned, so the HP reads refer to the current round's objects. Reaching the limit on the same frame as a third death is harmless, because whichever call reaches FinishMatch first decides and the other returns. The class header and the AddGameResult summary currently say the match ends only on a third death, so both comments need rewording to mention the time limit and the once-only result.

A test should pin down several things. Nothing happens before TIME_LIMIT. At the limit, DisplayResult is called once with the kill-based outcome when kills differ, and with the HP-share outcome when they are equal. An exact tie yields false. A third death after a timeout result does not call DisplayResult again. Both sides reaching three deaths produces a single result, the first one. Late deaths still mark the slot as "N" in the string sent by SaveTeamBtl.

@@ -5,8 +5,9 @@
  * decks and applies element and passive buffs. StartRound triggers a timed chain of coroutines:
  * StartDisplayRound, StartNextPlay, StartPlayGame and StartCameraMove, which reset the actors,
  * give them fresh hero copies, start play and tween the camera. AddGameResult counts deaths until
- * one side loses all three, SaveTeamBtl reports the outcome, and SaveTeamBtlFinishHandler plays
- * the finish.
+ * one side loses all three, or Update runs the round clock and JudgeTimeOver decides the match when
+ * the time limit is reached. Either way the result is shown only once, SaveTeamBtl reports the
+ * outcome, and SaveTeamBtlFinishHandler plays the finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,20 @@
         get { return m_bFinishCam; }
     }
 
+    /// <summary>
+    /// Seconds left in the current round, never below zero.
+    /// </summary>
+    public float RemainTime {
+        get { return Mathf.Max(0f, TIME_LIMIT - m_fPlayTime); }
+    }
+
+    /// <summary>
+    /// True when the match was decided by the time limit rather than by a third death.
+    /// </summary>
+    public bool TimeOver {
+        get { return m_bTimeOver; }
+    }
+
 
     // < Private >
     private const int MAX_GM_CNT = 3;
@@ -104,9 +119,27 @@
     private bool[] m_bHeroArrRslt = new bool[MAX_GM_CNT];
     private bool[] m_bEnemyArrRslt = new bool[MAX_GM_CNT];
 
+    /// <summary>
+    /// m_bStart is true while a round is being fought; m_nCnt holds the whole seconds elapsed since
+    /// StartPlayGame, and m_fPlayTime the exact time used for the limit.
+    /// </summary>
     private bool m_bStart;
     private int m_nCnt;
+    private float m_fPlayTime;
     private int m_nCurIdx;
+
+    /// <summary>
+    /// Length of a round in seconds. When it runs out with both sides still standing, the match is
+    /// judged by JudgeTimeOver instead of waiting for a third death.
+    /// </summary>
+    private const float TIME_LIMIT = 90f;
+
+    /// <summary>
+    /// Set once the result has been shown, by a third death or by the time limit, so the result is
+    /// never shown twice and the clock stops.
+    /// </summary>
+    private bool m_bFinished;
+    private bool m_bTimeOver;
 
     /// <summary>
     /// Enemy deaths count toward m_nWinCnt and own deaths toward m_nLoseCnt; reaching MAX_GM_CNT
@@ -164,6 +197,23 @@
         m_bundleUIChar = CGameProxy.Instance.GetAssetBundle("UICharacters.unity3d");
         // The reply arrives in StartTeamBtlFinishHandler, which fills m_arrHero and m_arrEnemy.
         CGameProxy.Instance.StartTeamBtl(false);
+    }
+
+    /// <summary>
+    /// Runs the round clock while a round is being fought and hands over to JudgeTimeOver when the
+    /// limit is reached.
+    /// </summary>
+    private void Update() {
+        if (m_bStart == false || m_bFinished) {
+            return;
+        }
+
+        m_fPlayTime += Time.deltaTime;
+        m_nCnt = (int)m_fPlayTime;
+
+        if (m_fPlayTime >= TIME_LIMIT) {
+            JudgeTimeOver();
+        }
     }
 
     public void GoPvpUseDia() {
@@ -292,8 +342,9 @@
 
     /// <summary>
     /// bPlayer false means an enemy in nSlot died, which counts toward the win. Each side's total
-    /// is checked against MAX_GM_CNT, so both bars are hidden and the result is shown only on the
-    /// third death of one side.
+    /// is checked against MAX_GM_CNT, so the match ends on the third death of one side unless the
+    /// time limit has already decided it. Deaths after the end are still marked for the report but
+    /// never show a second result.
     /// </summary>
     public void AddGameResult(bool bPlayer, int nSlot) {
         CTPVPUIController ctrl = m_trnfRoot.GetComponent<CTPVPUIController>();
@@ -304,9 +355,7 @@
 
             m_nWinCnt++;
             if (m_nWinCnt == MAX_GM_CNT) {
-                m_trnfRoot.Find("PanelInGame/Progress Bar 1").gameObject.SetActive(false);
-                m_trnfRoot.Find("PanelInGame/Progress Bar 2").gameObject.SetActive(false);
-                ctrl.DisplayResult(true);
+                FinishMatch(true);
             }
         }
         else {
@@ -314,14 +363,73 @@
 
             m_nLoseCnt++;
             if (m_nLoseCnt == MAX_GM_CNT) {
-                m_trnfRoot.Find("PanelInGame/Progress Bar 1").gameObject.SetActive(false);
-                m_trnfRoot.Find("PanelInGame/Progress Bar 2").gameObject.SetActive(false);
-                ctrl.DisplayResult(false);
+                FinishMatch(false);
             }
         }
 
         // The main camera is re-enabled after every death, not only at the end.
         GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the result once, whichever way the match ended: both bars are hidden, the result is
+    /// displayed and the round clock stops. Later calls do nothing.
+    /// </summary>
+    private void FinishMatch(bool bWin) {
+        if (m_bFinished) {
+            return;
+        }
+        m_bFinished = true;
+        m_bStart = false;
+
+        CTPVPUIController ctrl = m_trnfRoot.GetComponent<CTPVPUIController>();
+        m_trnfRoot.Find("PanelInGame/Progress Bar 1").gameObject.SetActive(false);
+        m_trnfRoot.Find("PanelInGame/Progress Bar 2").gameObject.SetActive(false);
+        ctrl.DisplayResult(bWin);
+    }
+
+    /// <summary>
+    /// Decides a round that reached TIME_LIMIT. The side with more kills wins; with equal kills the
+    /// side keeping the larger share of its total HP wins, and a full tie counts as a loss for the
+    /// player. Example: kills 1 to 1, player 900 of 3000 HP (0.3) against enemy 1200 of 3000 (0.4)
+    /// is a loss.
+    /// </summary>
+    private void JudgeTimeOver() {
+        m_bTimeOver = true;
+
+        // Stop every actor so nobody falls after the result is decided.
+        for (int nC = 0; nC < MAX_GM_CNT; nC++) {
+            m_trnfPlayer[nC].GetComponent<CTPVPPlayer>().enabled = false;
+            m_trnfEnemy[nC].GetComponent<CTPVPEnemy>().enabled = false;
+        }
+
+        bool bWin;
+        if (m_nWinCnt != m_nLoseCnt) {
+            bWin = m_nWinCnt > m_nLoseCnt;
+        }
+        else {
+            bWin = GetRemainRate(m_arrHero) > GetRemainRate(m_arrEnemy);
+        }
+
+        FinishMatch(bWin);
+    }
+
+    /// <summary>
+    /// Share of a team's total HealthPoint still left, from 0 to 1. Each slot counts at least zero,
+    /// so overkill damage on a dead hero does not lower the share.
+    /// </summary>
+    private float GetRemainRate(CHeroVO[] arrHero) {
+        float fMax = 0f;
+        float fCur = 0f;
+        for (int nC = 0; nC < MAX_GM_CNT; nC++) {
+            fMax = fMax + arrHero[nC].HealthPoint;
+            fCur = fCur + Mathf.Max(0f, arrHero[nC].CurrentHealthPoint);
+        }
+
+        if (fMax <= 0f) {
+            return 0f;
+        }
+        return fCur / fMax;
     }
 
     /// <summary>
@@ -377,6 +485,8 @@
         ctrl.DisplayFinalResult(nSp, nBp, nSWin, m_bWin);
 
         for (int nC = 0; nC < MAX_GM_CNT; nC++) {
+            // A time-over result disables the actors; the finish action needs the player running.
+            m_trnfPlayer[nC].GetComponent<CTPVPPlayer>().enabled = true;
             m_trnfPlayer[nC].GetComponent<CTPVPPlayer>().FinishAction(m_bWin);
 
             Camera.main.GetComponent<CameraSmooth>().RemoveTransform(m_trnfEnemy[nC]);
@@ -433,8 +543,10 @@
             m_trnfEnemy[nC].GetComponent<CTPVPEnemy>().StartPlayGame();
         }
 
+        // The round clock counts from here, after all the display delays.
         m_bStart = true;
         m_nCnt = 0;
+        m_fPlayTime = 0f;
 		
         // 카메라 무빙
 		TweenFOV twFOV = Camera.main.transform.GetComponent<TweenFOV>();
